A footer disclaimer can carry several links, but tapping it only ever opens the first one, so the user cannot reach the others from the footer. Let the footer list the links of one disclaimer at a time and open whichever the user picks. Asking again for the same disclaimer, picking a link or reloading the footer should close the list, and a disclaimer without links should never show an empty one. A view should also be able to tell whether a disclaimer has more than one link. A plain tap must keep opening the first link, as it does today.

The gap sits in OpenDisclaimer. It takes the tapped disclaimer, asks its HyperTexts for FirstOrDefault and passes that single value to the hyper-text service. The comment above it admits the consequence: links after the first are never opened from there. Yet each FooterDisclamerViewModel carries the whole array in HyperTexts, so the data for the remaining links is already in hand and only a way to act on it is missing.

Take a disclaimer whose HTML yields two hyper texts, first the terms and then the privacy notice. Under the present lines a tap opens the terms, a second tap opens the terms again, and no sequence of taps leads to the privacy notice. A disclaimer with exactly one hyper text behaves well, because its first link is its only link. The weakness therefore shows only from the second link onwards, which makes it easy to overlook.

I could change what a tap does, for instance by moving on to the next link each time or by refusing to choose when there are several. Either would alter a behaviour that existing screens rely on, and cycling would be baffling to someone who cannot see which link comes next. I prefer to leave OpenDisclamerCommand exactly as it is and put a second route beside it, which a view adopts when it has room for a list.

That route is a collection, DisclamerLinks, together with a flag, AreDisclamerLinksShown, and two commands. ToggleDisclamerLinksCommand takes a disclaimer and lists its links; OpenDisclamerLinkCommand takes one HtmlHyperText and opens it. The collection follows the pattern the class already uses for icons, links and disclaimers, so a view binds to it in a familiar way and I can reuse Fill to load it. The flag spares the view from deriving visibility from a count, in the same spirit as IsLoaded.

Only one disclaimer is listed at a time. Keeping an expanded state on every disclaimer would need change notification in that nested class, which today has plain properties with private setters, and it would raise the question of how several open lists share a small footer. A single list avoids both. The view model remembers which disclaimer is listed in a private field, purely so that asking for the same one again can close the list. Asking for a different one simply replaces the contents, and the flag stays true throughout.

With the two-link example, toggling puts the terms and the privacy notice into DisclamerLinks in that order and sets the flag to true. Sending the privacy notice to OpenDisclamerLinkCommand empties the list, sets the flag back to false and hands the privacy notice to the hyper-text service. If the user toggles the same disclaimer twice instead, the list ends up empty, the flag is false and nothing is opened.

The awkward inputs need a settled answer. A null disclaimer, or one whose HyperTexts is empty, has nothing to list, so toggling it closes whatever is open and never presents an empty chooser. A null link is ignored and the list stays as it was, since nothing has been chosen. When a link is chosen, I close the list before calling the service; that way the footer is already tidy when the other page takes over, and an exception from the service cannot leave a stale chooser behind. The chosen link is held in the parameter, so clearing the collection does not lose it.

Reloading matters just as much. LoadData replaces the content of Disclaimers after the footer arrives, which means a listed disclaimer may no longer belong to the footer on screen. Its links could be out of date after a login or logout, and the remembered instance would never match any of the new ones, so toggling the corresponding entry would refill the list when the user means to close it. I close the list right before the disclaimers are refilled. Because that happens after the awaited call, a load that fails leaves the open list alone, consistent with the disclaimers it came from also staying in place.

A view also has to decide whether to offer the list at all. For a disclaimer with one link the ordinary tap is enough, and an extra control would be noise. HasSeveralLinks on the disclaimer answers that: false for zero or one hyper text, true for two. I compute it from HyperTexts on reading instead of storing it, so the constructor does no additional work while the footer is being filled. The toggle itself does not demand several links, because a view that prefers a uniform list should be free to show a single entry.

Compatibility is straightforward, since everything is additive and existing members keep their names and types. IFooterViewModel exposes the three existing collections and does not gain the new members here, so a view that wants them has to bind to the concrete class, as the registration of FooterView with FooterViewModel allows. ItFooterViewModel overrides LoadData but awaits the base version, so a reload there closes the list too. How a row displays a hyper text is up to the view; HtmlHyperText probably carries a caption, which should be checked before building the layout.

The new names keep the Disclamer spelling of the commands and nested class, because mixing two spellings in a view's bindings invites mistakes. The comment in OpenDisclaimer should point to the new route, and the opening summary should mention the list and when it closes.

Tests can drive the commands with a substitute hyper-text service. They should pin that a plain tap on a two-link disclaimer still opens the first link, that choosing the second opens exactly that one and closes the list, and that toggling twice closes it without opening anything. Moving from one disclaimer to another should leave only the second one's links. I would also cover a disclaimer with no links while another is listed, and a reload triggered by LoggedOut with the list open.

@@ -4,7 +4,9 @@
  * LoggedIn or LoggedOut message arrives on the main thread. Each load clears and refills all three
  * collections, sets IsLoaded, and only then executes UpdatedReverseCommand, so the view reacts to
  * complete data. Tapping a link, an icon or a disclaimer resolves one address and hands it to the
- * hyper-text service. Dispose drops both messenger subscriptions.
+ * hyper-text service. The links of one disclaimer at a time can also be listed in DisclamerLinks, so
+ * that the user picks the one to open; picking a link or loading the footer again closes that list.
+ * Dispose drops both messenger subscriptions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,9 @@
         private readonly MvxSubscriptionToken _loggedInToken;
         private readonly MvxSubscriptionToken _loggedOutToken;
         private bool _isLoaded;
+        private bool _areDisclamerLinksShown;
+        // The disclaimer whose links are listed, or null while the list is closed.
+        private FooterDisclamerViewModel _shownDisclaimer;
 
         public FooterViewModel(IFooterService footerService, IMessenger messenger, IHyperTextService hyperTextService, IUserContext userContext)
         {
@@ -45,8 +50,11 @@
             Icons = new ObservableCollection<FooterIconViewModel>();
             Links = new ObservableCollection<FooterLinkViewModel>();
             Disclaimers = new ObservableCollection<FooterDisclamerViewModel>();
+            DisclamerLinks = new ObservableCollection<HtmlHyperText>();
             OpenLinkCommand = new Command<object>(OpenLink);
             OpenDisclamerCommand = new Command<FooterDisclamerViewModel>(OpenDisclaimer);
+            ToggleDisclamerLinksCommand = new Command<FooterDisclamerViewModel>(ToggleDisclamerLinks);
+            OpenDisclamerLinkCommand = new Command<HtmlHyperText>(OpenDisclamerLink);
             UpdatedReverseCommand = new ReverseCommand();
             // The tokens are kept in fields for the whole life of the view model, and Dispose
             // unsubscribes with them.
@@ -71,6 +79,27 @@
         public ObservableCollection<FooterLinkViewModel> Links { get; private set; }
 
         public ObservableCollection<FooterDisclamerViewModel> Disclaimers { get; private set; }
+
+        /// <summary>
+        /// The links of the disclaimer last toggled, empty while the list is closed.
+        /// </summary>
+        public ObservableCollection<HtmlHyperText> DisclamerLinks { get; private set; }
+
+        public bool AreDisclamerLinksShown
+        {
+            get { return _areDisclamerLinksShown; }
+            private set { SetProperty(ref _areDisclamerLinksShown, value); }
+        }
+
+        /// <summary>
+        /// Takes a disclaimer and lists its links, or closes the list if it is already listed.
+        /// </summary>
+        public ICommand ToggleDisclamerLinksCommand { get; private set; }
+
+        /// <summary>
+        /// Takes one of DisclamerLinks, opens it and closes the list.
+        /// </summary>
+        public ICommand OpenDisclamerLinkCommand { get; private set; }
 
         protected override Task StartAsync()
         {
@@ -88,6 +117,8 @@
             // add per item.
             Fill(Icons, footer.Icons.Select(i => new FooterIconViewModel(i)));
             Fill(Links, footer.Links.Select(l => new FooterLinkViewModel(l)));
+            // The listed links belong to a disclaimer that is about to be replaced.
+            CloseDisclamerLinks();
             Fill(Disclaimers, footer.Disclaimers.Select(d => new FooterDisclamerViewModel(d)));
             // IsLoaded is never set back to false. After the first load it stays true through
             // later reloads.
@@ -132,11 +163,44 @@
         /// </summary>
         private void OpenDisclaimer(FooterDisclamerViewModel disclaimer)
         {
-            // A null disclaimer or one with no links opens nothing, and links after the first are
-            // never opened from here.
+            // A null disclaimer or one with no links opens nothing. Links after the first are never
+            // opened from here; ToggleDisclamerLinks lists them all.
             var link = disclaimer?.HyperTexts.FirstOrDefault();
             if (link != null)
                 _hyperTextService.Open(link);
+        }
+
+        /// <summary>
+        /// Lists the links of a disclaimer in place of those listed before.
+        /// </summary>
+        private void ToggleDisclamerLinks(FooterDisclamerViewModel disclaimer)
+        {
+            // A null disclaimer or one with no links has nothing to list, so it closes the list,
+            // just as the disclaimer already listed does.
+            if (disclaimer == null || disclaimer == _shownDisclaimer || disclaimer.HyperTexts.Length == 0)
+            {
+                CloseDisclamerLinks();
+                return;
+            }
+            Fill(DisclamerLinks, disclaimer.HyperTexts);
+            _shownDisclaimer = disclaimer;
+            AreDisclamerLinksShown = true;
+        }
+
+        private void OpenDisclamerLink(HtmlHyperText link)
+        {
+            if (link == null)
+                return;
+            // Closed first, so the list is gone even if opening the link fails.
+            CloseDisclamerLinks();
+            _hyperTextService.Open(link);
+        }
+
+        private void CloseDisclamerLinks()
+        {
+            _shownDisclaimer = null;
+            AreDisclamerLinksShown = false;
+            DisclamerLinks.Clear();
         }
 
         public override void Dispose()
@@ -191,6 +255,14 @@
             public string Text { get; private set; }
 
             public HtmlHyperText[] HyperTexts { get; private set; }
+
+            /// <summary>
+            /// True if a plain tap, which opens the first link, leaves other links unreached.
+            /// </summary>
+            public bool HasSeveralLinks
+            {
+                get { return HyperTexts.Length > 1; }
+            }
         }
     }
 }
